A user id set before Application Insights is initialized is silently lost, and initializing again starts a client with no user id. Exceptions reported afterwards then can't be tied to the signed-in user. The last id set should apply whichever call comes first.

SetUserId only writes to the context of the client that exists at that moment. When _telemetryClient is null the id goes nowhere, and the caller gets no sign of it. Initialization never deals with a user id, so a fresh client starts without one. This also affects a second initialization, because the id lives only on the client being replaced. The authentication service passes the id of its result as a string, probably once per sign-in, so a lost id is unlikely to be supplied again in that session.

I want the class to remember the last id in a static field beside the shared client, and have InitializeAppInsights copy it to the client context. Requiring callers to initialize first would leave the trap in place, and an extra initialization parameter would only help when the id is already known at startup. Both public signatures stay as they are. SetUserId stores the id before it checks for a client, so an initialization that follows can pick it up.

Take SetUserId("42") followed by InitializeAppInsights. Today the null check skips the assignment and the new client has no user id; with the field, the client context gets "42". If the client already exists with "42" and initialization runs again, today's replacement has no id, while the new one carries "42" over. That carry-over is a difference callers could notice. Passing null still clears the id on a live client, and it also clears the remembered value, so a later client does not bring back an old user. When no id was ever set, initialization leaves the context alone.

The header and the comment in SetUserId both say an early call has no effect, so they have to change too. A test should pin down both call orders, a repeated initialization, and null after a real id. Since the state is static, each case has to reset the id first. It still has to be checked that AppInsightsInitializerModel does not set a user id of its own.

@@ -1,7 +1,8 @@
 /*
  * Reports exceptions to Application Insights through one static TelemetryClient that all instances
  * share. InitializeAppInsights has to run first, because the report methods use the client
- * directly, while SetUserId does nothing until then. Each report tracks the exception with an
+ * directly. SetUserId can run at any time: the last id is kept and applied to each new client.
+ * Each report tracks the exception with an
  * "ExceptionType" property and flushes straight away. Any failure is swallowed by the catch,
  * including a client that was never created, so reports made before initialization are dropped
  * silently.
@@ -19,6 +20,9 @@
 {
     private static TelemetryClient _telemetryClient;
 
+    // Last id passed to SetUserId, kept apart from the client so that it outlives a replacement.
+    private static string _userId;
+
     public static void InitializeAppInsights(string key, Dictionary<string, string> customProperties)
     {
         // The key argument is used as the connection string. Calling this again replaces the
@@ -28,14 +32,23 @@
         // Registers the initializer on this client's configuration only, so a client created by a
         // later initialization does not carry it over.
         _telemetryClient.TelemetryConfiguration.TelemetryInitializers.Add(new AppInsightsInitializerModel(customProperties));
+
+        if (_userId is not null)
+        {
+            // A new client starts without a user id, so it is given the last one that was set.
+            _telemetryClient.Context.User.Id = _userId;
+        }
     }
 
     public static void SetUserId(string userId)
     {
+        // Stored first, so that a client created later can still receive it.
+        _userId = userId;
+
         if (_telemetryClient is not null)
         {
             // Later telemetry picks up this id from the client context. Before initialization the
-            // call is ignored.
+            // id is only stored.
             _telemetryClient.Context.User.Id = userId;
         }
     }
